When a recipe is picked in the refinery panel, every currency cost is drawn in the same way, whether or not the player can pay it. With several costs listed, nothing shows which currency falls short. Costs above the player's balance at the moment of picking should stand out in red, by the same rule that decides whether the recipe is affordable.

`IsCurrencyOk` already compares each `needInfo` entry with the role's balance, but it returns false at the first entry that fails and keeps nothing about which one it was. The loop that draws the costs in the Refining case never asks: it clones the `Currency` template, fills in the text and activates the label. The knowledge exists in the class, but it is squeezed into a single bool before the labels could use it.

I want one rule behind both answers. Writing a second switch next to the label loop would be quick, but the colour and the affordability check could then drift apart as soon as someone handles another currency type in only one of them. So the comparison moves into `GetLackingCosts`, which collects every failing entry, and `IsCurrencyOk` becomes the question of whether that list is empty. Its signature and result stay as they are. The only difference inside is that the loop goes through all entries instead of stopping early, which hardly matters for what is probably a handful of costs.

Take a recipe costing 500 gold and 200 denar, with a role that holds 300 gold and 1000 denar. Today `IsCurrencyOk` returns false and both labels keep the template's colour. With the new code `GetLackingCosts` returns just the gold entry, `IsCurrencyOk` still returns false, the gold label turns red and the denar label looks as before. If the role holds exactly 500 gold, the strict greater-than comparison finds nothing lacking, so no label is red and the check returns true, as it does now.

Some limits carry over on purpose. A currency type outside the four cases is not compared, so it is never marked, which matches the check. Each entry is also judged alone: two separate costs of 200 gold against 300 gold both pass today and both stay unmarked. No colour needs resetting, because `DelChildren` clears the layout and each label is a fresh clone of the template. The mark describes the balance at the moment the recipe is picked. It does not follow later changes until a recipe is picked again, whereas `IsCurrencyOk` reads the balance afresh on each call. I accept that here, since the labels themselves are drawn at that same moment.

A test should pin down one short currency among several, an exact balance, an unhandled currency type, and two short currencies at once, where both labels must be red. In each case `IsCurrencyOk` should be true exactly when nothing is marked, as long as the balance has not moved in between. One thing still has to be checked on screen: if the string from `CurrecyToString` carries its own colour tags, they would probably override the label's `color`, and the red would not show on that part of the text.

@@ -99,12 +99,21 @@
 	}
 
 	/// <summary>
-	/// Returns false as soon as any needInfo entry costs more than the role holds in the matching
-	/// currency. Entries with any other currency type are not checked. Example: a gold cost of 500
-	/// against 300 gold returns false.
+	/// Returns true when GetLackingCosts finds no cost that the role cannot pay.
 	/// </summary>
 	private bool IsCurrencyOk()
 	{
+		return this.GetLackingCosts().Count == 0;
+	}
+
+	/// <summary>
+	/// Collects every needInfo entry that costs more than the role holds in the matching currency.
+	/// Entries with any other currency type are not checked. Example: a gold cost of 500 against
+	/// 300 gold is collected.
+	/// </summary>
+	private List<Data.NewItemMakerequireInfo> GetLackingCosts()
+	{
+		List<Data.NewItemMakerequireInfo> lackingCosts = new List<Data.NewItemMakerequireInfo>();
 		List<Data.NewItemMakerequireInfo> needInfo = this.newItemMakeDefine.needInfo;
 		Role instance = Singleton<Role>.Instance;
 		foreach (Data.NewItemMakerequireInfo item in needInfo)
@@ -114,30 +123,30 @@
 			case NewItemMaketranscurrencyEnum.denar:
 				if (item.currencyValue > instance.roleAttr.denar)
 				{
-					return false;
+					lackingCosts.Add(item);
 				}
 				break;
 			case NewItemMaketranscurrencyEnum.gold:
 				if (item.currencyValue > instance.roleAttr.gold)
 				{
-					return false;
+					lackingCosts.Add(item);
 				}
 				break;
 			case NewItemMaketranscurrencyEnum.stone:
 				if (item.currencyValue > instance.roleAttr.stone)
 				{
-					return false;
+					lackingCosts.Add(item);
 				}
 				break;
 			case NewItemMaketranscurrencyEnum.lockdenar:
 				if (item.currencyValue > instance.roleAttr.lockDenar)
 				{
-					return false;
+					lackingCosts.Add(item);
 				}
 				break;
 			}
 		}
-		return true;
+		return lackingCosts;
 	}
 
 	/// <summary>
@@ -155,10 +164,16 @@
 			// Old cost labels are removed before one clone of the Currency template is made for
 			// each needInfo entry.
 			this.m_Ctrl.Layout.DelChildren();
+			List<Data.NewItemMakerequireInfo> lackingCosts = this.GetLackingCosts();
 			foreach (Data.NewItemMakerequireInfo current in this.newItemMakeDefine.needInfo)
 			{
 				TextMeshProUGUI textMeshProUGUI = UnityEngine.Object.Instantiate<TextMeshProUGUI>(this.m_Ctrl.Currency, this.m_Ctrl.Layout);
 				textMeshProUGUI.text = StringUtil.CurrecyToString((int)current.currencyType, current.currencyValue.ToString(), 35);
+				// Costs the role cannot pay at this moment are shown in red.
+				if (lackingCosts.Contains(current))
+				{
+					textMeshProUGUI.color = Color.red;
+				}
 				textMeshProUGUI.SetActiveEx(true);
 			}
 			// The rate is reset because the slots are empty again.
